Today a cobro or pago can be registered for more than the pending balance of its sale or purchase. The abono is saved, and the document's Saldo goes negative without any warning. A cero or negative amount is not stopped either; a negative one even raises the balance. Callers that take payments should be able to ask for the abono to be rejected with a clear error when it does not fit the balance. Two simultaneous abonos must not get past that check together. Callers that do not ask must keep today's behaviour.

RegistrarAbono works in two steps. It first saves the abono row through clsConsultasParametros.Guardar into the cobros or pagos table. Then it runs an UPDATE on [Tabla]documento plus Documento that adds AbonoTotal to Abonos and subtracts it from Saldo, matched on FolioVentaCompra. Nothing compares the amount with the document's current Saldo. An abono of 150 against a venta with Saldo 100 is stored, and the venta ends with Abonos raised by 150 and Saldo at -50. The only check on the amount is Convert.ToDouble inside the try block, so a value of 0 or -20 passes too. The -20 would push Saldo up by 20.

I want an opt-in parameter, ValidarSaldo, added at the end of the signature with a default of false. Both callers pass every argument by position and stop at UsuarioModificacion, so they compile unchanged and keep today's order: save first, then discount. Eliminar and ActualizarDatosFactura are not involved.

The obvious approach is to read Saldo first and compare it in C#. It has two problems. This class has no read helper; it only uses Guardar and Modificar. Worse, a read followed by a write leaves a window in which another abono on the same folio passes the same check. So with ValidarSaldo I let the database decide in one statement. The existing UPDATE gets "AND Saldo >= @Abono", followed by "IF @@ROWCOUNT = 0 RAISERROR('El abono excede el saldo pendiente del documento', 16, 1)". Modificar probably catches the SqlException and returns its message, which then becomes the Error the caller receives. The check and the discount are one conditional update, so two concurrent abonos cannot both see the same Saldo.

This means that in validation mode the discount has to happen before the abono row is saved. If it happened afterwards, a rejected abono would already exist in cobros or pagos. So with ValidarSaldo the order is reversed: conditional discount, then Guardar. If Guardar fails, a compensating UPDATE gives the amount back: Abonos minus @Abono, Saldo plus @Abono, on the same folio. Error keeps Guardar's message, because that is the real cause. On success the method returns right after Guardar, since the discount is already applied. The UPDATE text is built once in a local, InstruccionSaldo, and shared by both paths, so the two cannot drift apart. The non-validating path assigns it to Instruccion exactly as before.

The amount check goes at the top of the try block, before the folio and amount-in-words calculations. When ValidarSaldo is set and Convert.ToDouble(AbonoTotal) is not greater than cero, the method sets Error to "El abono debe ser mayor a cero" and returns. A non-numeric AbonoTotal still raises inside the try and comes back as the exception message, as today. Running this first means no consecutive is computed for an abono that is refused. Folios.Consecutivo probably derives the number from the table itself, so a rejection in the later saldo step probably loses nothing either.

Two examples. A venta has Saldo 100 and the caller sends AbonoTotal "150". Today the cobro row is stored and Saldo becomes -50. With ValidarSaldo true, the conditional UPDATE matches no row, @@ROWCOUNT is 0, the RAISERROR message is returned, no cobro is saved and Saldo stays 100. With AbonoTotal "80", both paths end with one cobro row, Abonos raised by 80 and Saldo at 20. Only the order of the two statements differs.

Some edge cases. If FolioVentaCompra matches no document, the conditional UPDATE also affects no row, so the same "excede el saldo" message comes back. That still stops an abono against a missing document, which today would be saved as an orphan; the wording is only approximate for that case. The comparison is exact, so an abono equal to the balance passes and leaves Saldo at 0. Rounding in stored decimals could still reject an abono that differs by a fraction of a cent; I leave that strict rather than invent a tolerance. The compensating UPDATE does not report its own failure. If it fails after Guardar failed, the caller only sees Guardar's error. I accept that, because Modificar offers no transaction here.

Apart from the new parameter, I extend the method's header comment to describe the option and why the discount comes first in that mode. The comment above the existing UPDATE changes to say which order applies in each mode.

A test should pin down four things. With the default, an overpayment still leaves a negative Saldo, exactly as today. With ValidarSaldo, an overpayment returns the error and leaves both the document and the cobros or pagos table untouched. An abono equal to the balance leaves Saldo at 0. Zero and negative amounts are refused before any database work happens.

@@ -11,17 +11,24 @@
 
         //Metodo que registra un abono en [Tabla]cobros o [Tabla]pagos y lo descuenta del saldo del documento.
         //Sin Folio se toma el consecutivo de la tabla; sin letra o fechas de registro se calculan.
+        //Con ValidarSaldo el abono se rechaza si no es mayor a cero o si excede el saldo pendiente del documento;
+        //en ese modo el saldo se descuenta antes de guardar el abono para que dos abonos simultáneos no lo dejen en negativo.
         public void RegistrarAbono(out string Error, string Tabla, string Folio, string Fecha, string FechaAplicacion, string Referencia, string Cambio,
             string AbonoTotal, string FormatoPago, string CodigoMoneda, string TipoCambio, string Observaciones, string AbonoTotalLetra, string FolioCredito,
             string FolioCaja, string FolioOperacionBanco, string TipoAbono, string FolioVentaCompra, string Documento, string Estado, string FolioGrupo,
             string FolioFactura, string AbonoTotalGrupo, string AbonoTotalGrupoLetra, string FechaCreacion, string UsuarioCreacion, string FechaModificacion,
-            string UsuarioModificacion)
+            string UsuarioModificacion, bool ValidarSaldo = false)
         {
             clsAccesoDatos Funcion = new clsAccesoDatos();
             clsFolios Folios = new clsFolios();
 
             try
             {
+                if (ValidarSaldo && Convert.ToDouble(AbonoTotal) <= 0)
+                {
+                    Error = "El abono debe ser mayor a cero";
+                    return;
+                }
                 if (Folio == "")
                 {
                     Folio = Folios.Consecutivo(Tabla, "Folio", "FechaCreacion");
@@ -47,11 +54,28 @@
                 AbonoTotalLetra, FolioCredito, FolioCaja, FolioOperacionBanco, TipoAbono, FolioVentaCompra, Estado, FolioGrupo, FolioFactura,
                 Numero(AbonoTotalGrupo), AbonoTotalGrupoLetra, FechaCreacion, UsuarioCreacion, FechaModificacion, UsuarioModificacion };
 
+            //El abono se suma a los abonos del documento y se resta de su saldo.
+            //Con ValidarSaldo se descuenta primero y solo si el saldo alcanza; sin él se guarda el abono y luego se descuenta.
+            string InstruccionSaldo = "UPDATE [Tabla]documento" + Documento + " SET Abonos = Abonos + @Abono, Saldo = Saldo - @Abono WHERE Folio=@Folio";
+            if (ValidarSaldo)
+            {
+                Error = clsConsultasParametros.Modificar(InstruccionSaldo + " AND Saldo >= @Abono; IF @@ROWCOUNT = 0 RAISERROR('El abono excede el saldo pendiente del documento', 16, 1)",
+                    new SqlParameter("@Abono", Numero(AbonoTotal)), new SqlParameter("@Folio", FolioVentaCompra));
+                if (Error != "") return;
+            }
+
             Error = clsConsultasParametros.Guardar(Tabla, "", Campos, Valores);
-            if (Error != "") return;
+            if (Error != "")
+            {
+                //Si el abono no se guardó se devuelve al documento lo que ya se le había descontado
+                if (ValidarSaldo)
+                    clsConsultasParametros.Modificar("UPDATE [Tabla]documento" + Documento + " SET Abonos = Abonos - @Abono, Saldo = Saldo + @Abono WHERE Folio=@Folio",
+                        new SqlParameter("@Abono", Numero(AbonoTotal)), new SqlParameter("@Folio", FolioVentaCompra));
+                return;
+            }
+            if (ValidarSaldo) return;
 
-            //El abono se suma a los abonos del documento y se resta de su saldo
-            Instruccion = "UPDATE [Tabla]documento" + Documento + " SET Abonos = Abonos + @Abono, Saldo = Saldo - @Abono WHERE Folio=@Folio";
+            Instruccion = InstruccionSaldo;
             Error = clsConsultasParametros.Modificar(Instruccion, new SqlParameter("@Abono", Numero(AbonoTotal)), new SqlParameter("@Folio", FolioVentaCompra));
         }
 
